The language screen can open with nothing marked. This happens when no language was ever chosen and the data source flags none. It also fails outright when the saved language name no longer matches any entry in the list. In both cases the screen should mark the language the app is currently displayed in, if the list offers it. Existing saved choices and flagged defaults must keep working as they do.

The initial selection has two sources today: the saved English name, or, when that is blank, the IsSelected flag on the loaded items. Neither is guaranteed to give an entry. In the blank case FirstOrDefault may return null and the screen simply shows no mark. In the saved case every flag is cleared first, and then IsSelected is set on whatever the name lookup returned, so a name that matches nothing ends in a NullReferenceException.

There is a third source that says what the user is actually looking at: the current culture of _resourceManager. I want it as the last resort in both branches, behind the saved name and behind the flag, so that any lookup that succeeds today still gives the same entry. For a saved name that no longer matches, I prefer the culture over the flag from the data source, because the flag describes a default while the culture describes the language on screen. Merely skipping the null would avoid the exception but still leave the user without a mark.

Matching needs a little care, because a culture can be regional while the list carries only a neutral code. I compare the culture's name with LanguageCode, ignoring case, and then climb through Parent until the name is empty, which is the invariant culture. The most specific entry therefore wins: with both "pt-BR" and "pt" in the list, a "pt-BR" culture takes the first. The climb does not go sideways, so "en-GB" does not pick an entry coded "en-US". I accept that, since guessing between regions could mark a language the app is not showing. I assume the codes are ordinary culture names, which still has to be checked against the real data.

Take a list with codes "en" and "de", nothing saved, no flags, and a culture of "de-AT". At present SelectedLanguage becomes null. With the fallback, "de-AT" finds nothing, its parent "de" does, and that entry is selected and flagged. Now take a saved name of "German" where the entry is called "Deutsch", with the culture at "de". At present the lookup gives null and setting the flag throws; afterwards the "de" entry is selected. If the culture is "fr" instead, nothing is selected and nothing throws.

The flag has to be set for a culture match as well, so I set it once after both branches, only when an entry was found. For an item that was already flagged this assigns the value it has. I do not store the fallback in settings, because the user has not chosen it. Tests should pin the order of the sources, the regional-to-neutral step, the unmatched saved name, and the case where no entry fits and the selection stays null.

@@ -56,11 +56,13 @@
 
         Languages = languages.ToObservableCollection();
         // With no stored name, the selection comes from the IsSelected flag the data source
-        // returned. Otherwise every flag is cleared and only the item whose English name equals
-        // the stored name is flagged.
+        // returned. Otherwise every flag is cleared and the item whose English name equals the
+        // stored name is chosen. If either lookup finds nothing, the language the app is
+        // currently displayed in is used, provided the list offers it.
         if (string.IsNullOrWhiteSpace(SettingsService.LanguageEnglishName))
         {
-            SelectedLanguage = Languages.FirstOrDefault(i => i.IsSelected);
+            SelectedLanguage = Languages.FirstOrDefault(i => i.IsSelected)
+                ?? FindLanguageForCurrentCulture();
         }
         else
         {
@@ -68,7 +70,12 @@
             {
                 lang.IsSelected = false;
             }
-            SelectedLanguage = Languages.FirstOrDefault(i => i.LanguageEnglishName.Equals(SettingsService.LanguageEnglishName));
+            SelectedLanguage = Languages.FirstOrDefault(i => i.LanguageEnglishName.Equals(SettingsService.LanguageEnglishName))
+                ?? FindLanguageForCurrentCulture();
+        }
+
+        if (SelectedLanguage != null)
+        {
             SelectedLanguage.IsSelected = true;
         }
     }
@@ -113,4 +120,30 @@
     }
 
     #endregion
+
+    #region -- Private Methods --
+
+    /// <summary>
+    /// Finds the entry for the current culture, trying the culture itself first and then its
+    /// parents, so that "de-AT" matches an entry coded "de". Returns null when none fits.
+    /// </summary>
+    private Language FindLanguageForCurrentCulture()
+    {
+        var culture = _resourceManager.CurrentCulture;
+        // The invariant culture at the top of every parent chain has an empty name.
+        while (!string.IsNullOrEmpty(culture.Name))
+        {
+            var match = Languages.FirstOrDefault(i =>
+                string.Equals(i.LanguageCode, culture.Name, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+            culture = culture.Parent;
+        }
+
+        return null;
+    }
+
+    #endregion
 }
